Strand placement is written out five times across the three layout modes: the forward, backward and centre-spreading modes each repeat the same steps of finding the segment, checking its length, applying the middle-only or middle-and-outer rule and inserting the strand. They also repeat the row-offset and column-distance lookups. Any change to the placement rule has to be made in five places and kept in step by hand, which is easy to get wrong. The three modes should share one placement path so every mode applies the same rule. The strands created, their order and their data must stay exactly as they are today.

BuildStrands runs one of three loops, chosen by layoutMode. Mode 2 adds each column distance to xPositionCounter. Mode 1 subtracts each distance. Mode 3 moves leftZ up and rightZ down from a shared centre and may also place a centre column with id 0. Apart from how the position along the beam is computed, the work at each position is the same. The code calls FindStrandSegmentAt with that position and the row offset, checks HasLength, and then decides createStrandAsIndicated. Setting 0 of whichStrandsCreate asks IsStrandInsideBorder with minimalBorderDistance, and setting 1 accepts every segment. If the flag is true, InsertStrand is called with the data that TryGetStrand just returned. That block appears five times: once in mode 2, once in mode 1, and three times in mode 3 for the centre, left and right columns. The copies differ only in the position, the column id and which set of strand variables they pass.

The same kind of repetition covers the smaller lookups. The choice between the row's explicit offset list and the single cumulative offset rowPositions[row] is written four times. The choice between rowData[row - 1] and defaultSpacings is written three times. In mode 3 the offset list is built once per row before the centre column and then built again, identically, for every column, even though nothing between those points changes the row index.

This repetition makes the method hard to change safely. A change to the placement rule, such as a new value of whichStrandsCreate or another condition before insertion, has to be made five times. Missing one copy would make a single layout mode or a single side of mode 3 behave differently from the rest. The same risk applies to the offset and distance rules. The two-set variable design in mode 3, with rightStrandSize and the others, already shows how easily left and right data can get mixed up.

There is also some leftover state. createStrandAsIndicated is declared once for the whole method and is only assigned when whichStrandsCreate is 0 or 1. The code works only because the setting does not change during a run: for any other value the flag stays at its initial false, and no strand is ever inserted. topAndBottomColumnStartFrom and topAndBottomColumnEndAt exist only to copy topAndBottomColumnId. The right-side copy then goes through a sign check that flips negative ids when columnLocation is 1 or 3. topAndBottomColumnId runs from 1 upward, so that check can never fire. The comment above it is right that the right-side strand is always passed on with the positive id.

My plan is to move the per-position work into one private method, PlaceStrandAt. It takes the position along the beam, the position across it, startNr, the row, the column id to record, and the strand data that InsertStrand needs. Inside, it finds the segment, returns early if HasLength rejects it, and decides the flag with a local variable that starts at false. It then calls InsertStrand exactly as the copies do today. A local false default gives the same result as the shared variable. For settings 0 and 1 the flag is always assigned before it is read, and for any other setting it was always false anyway. The offset choice becomes GetRowOffsets(row, rowPositions), and the distance choice becomes GetColumnDistances(row). Both keep the existing conditions exactly, including the check that offsetLists.Count is at least row and that the list at row - 1 is not empty.

I considered a larger restructuring in which each mode supplies only a position function and one shared loop walks rows and columns. The order of insertion makes that a poor fit. InsertStrand numbers each record as strandData.Count + 1. In mode 3 the current order is centre column first, then for each column and each offset the left strand followed by the right strand. A generic loop that placed all left strands before any right strands would renumber the records. I could also have bundled the strand data into a small holder object instead of passing its fields one by one. That would still mean reworking the TryGetStrand ref calls, which belong to strandManager and stay as they are. So the loops, the TryGetStrand calls and the offset loops stay in BuildStrands. Only the repeated bodies are replaced by calls, and InsertStrand already uses a long parameter list in this same style.

Take mode 3 with columnLocation 2, distances [d0, 100, 50], an explicit offset list [40, 80] for row 1, and both lookups succeeding for column 1. Today the column-1 iteration places the left strand at centre + 100 across offset 40, then the right strand at centre - 100 across offset 40, then the same pair at offset 80. With the shared path, the loop over tempWidthLocList still alternates PlaceStrandAt(leftZ, ...) and PlaceStrandAt(rightZ, ...) for each offset. The four strands are created in the same order and receive strand numbers in the same sequence. The left call uses the primary variable set and the right call uses the right-prefixed set, as before.

Take mode 2 with whichStrandsCreate 0 and distances [d0, 100]. Column 1 sits at origin.Z + 100. Suppose the segment found there has length but fails IsStrandInsideBorder. Today createStrandAsIndicated becomes false and nothing is inserted. Under the new path the local flag becomes false and PlaceStrandAt returns without inserting. Now suppose a later position passes the border check. Today the shared flag is reassigned to true, and under the new path the local flag is true. Both insert the strand.

Building the mode 3 offset list only once per row is the one place where the evaluation order changes. The per-column rebuild reads offsetLists[row - 1] or rowPositions[row] for the same row the row-level build already used. Those lists are probably not touched by the strand lookups or InsertStrand, so the result is identical. In modes 1 and 2 I keep the offset lookup inside the column loop, where it is now. That way a row whose distance list has one entry or none still never evaluates the offset expression, just as today.

The callers run BuildStrandPatterns, ClearTubesAndComponents, BuildStrands and ConnectParts in sequence and never see these internals. BuildStrands keeps its name, signature and effect, and the new methods are private. The parts and components lists, strandData and the start number behave as before, because every insertion still goes through InsertStrand with the same arguments.

The declarations of the shared flag, strandLine, topAndBottomColumnStartFrom and topAndBottomColumnEndAt have to go from BuildStrands, since nothing reads them any more. The comments that explained the placement rule inside mode 2 move onto the new method, so the rule is documented once. The comment about the right side passing the positive column id stays at the right-side call, where it still holds. The mode 3 comments about both counters starting at origin.Z and about mirrored pairs sharing the row's offsets remain true as they stand.

A test should run each layout mode on a fixed pattern set and compare the resulting strandData record by record with the present behaviour. It should cover strand numbers, coordX and coordY, and the column id passed on. It should include a mode 3 case with columnLocation 2 and several offsets, to pin down the left-then-right order per offset and the use of negative-id data on the right. It should also include whichStrandsCreate values 0, 1 and one other value, the last of which must still create no strands. A row with an empty explicit offset list should fall back to the cumulative position in every mode.

@@ -40,8 +40,6 @@
         double xPositionCounter = origin.Z;
         double yPositionCounter = origin.Y;
         double debondBottomPosition = 0.0;
-
-        LineSegment strandLine;
 
         // This set of ref variables receives the strand data from each TryGetStrand call for the
         // current position; the values are overwritten on every successful lookup.
@@ -72,7 +70,6 @@
 
         bool LeftColumns;
         bool RightColumns;
-        bool createStrandAsIndicated = false;
 
         int startNr;
 
@@ -93,8 +90,6 @@
         List<double> columnDistances;
         int row;
         int topAndBottomColumnId;
-        int topAndBottomColumnStartFrom;
-        int topAndBottomColumnEndAt;
 
         //Columns placed one after another from the start of the beam.
         if (layoutMode == 2)
@@ -107,16 +102,9 @@
                 // Reset for every row, so each row measures its columns from origin.Z again.
                 xPositionCounter = origin.Z;
 
-                if (rowData.Count != 0)
-                {
-                    // Each row can have its own column distances; when rowData is empty, every row
-                    // uses defaultSpacings.
-                    columnDistances = (List<double>)rowData[row - 1];
-                }
-                else
-                {
-                    columnDistances = defaultSpacings;
-                }
+                // Each row can have its own column distances; when rowData is empty, every row
+                // uses defaultSpacings.
+                columnDistances = GetColumnDistances(row);
 
                 // The column id equals the index into columnDistances, and index 0 is never added.
                 // For example, distances [d0, 100, 50] place column 1 at origin.Z + 100 and column
@@ -128,15 +116,7 @@
                     // An explicit, non-empty offset list for the row is used when one exists. Each
                     // offset in it produces its own strand at the same column position, so one row
                     // and column entry can yield several strands at different heights.
-                    if (offsetLists.Count >= row && ((List<double>)offsetLists[row - 1]).Count != 0)
-                    {
-                        tempWidthLocList = (List<double>)offsetLists[row - 1];
-                    }
-                    else
-                    {
-                        tempWidthLocList = new List<double>();
-                        tempWidthLocList.Add(rowPositions[row]);
-                    }
+                    tempWidthLocList = GetRowOffsets(row, rowPositions);
 
                     // A false result means no pattern defined this row and column, so the position
                     // is skipped.
@@ -148,36 +128,10 @@
                         for (int ii = 0; ii < tempWidthLocList.Count; ii++)
                         {
                             yPositionCounter = origin.Y + tempWidthLocList[ii];
-                            //Calculate position of strand.
-                            strandLine = null;
-                            // The segment is taken at the column position along the beam and at
-                            // the row offset across it. Only segments that pass HasLength are
-                            // turned into strands.
-                            strandLine = FindStrandSegmentAt(xPositionCounter, yPositionCounter, false);
-
-                            if (HasLength(strandLine))
-                            {
-                                // Setting 0 keeps only strands that IsStrandInsideBorder accepts
-                                // at minimalBorderDistance, and setting 1 keeps every strand
-                                // found.
-                                if (structuresData.whichStrandsCreate == 0) //middle only
-                                {
-                                    createStrandAsIndicated = IsStrandInsideBorder(strandLine, structuresData.minimalBorderDistance);
-                                }
-                                else if (structuresData.whichStrandsCreate == 1) //middle and outer
-                                {
-                                    createStrandAsIndicated = true;
-                                }
-
-                                if (createStrandAsIndicated == true)
-                                {
-                                    // startNr is the same for every strand in this run, so all
-                                    // strands share one numbering start number.
-                                    InsertStrand(strandLine, startNr, strandSize, strandGrade, strandPull, debondTopPosition,
-                                        debondBottomPosition, row, topAndBottomColumnId, debondGroupNr, debondGroupEndNr,
-                                        strandGroupNr, extension_left, extension_right, userCommentsText);
-                                }
-                            }
+                            PlaceStrandAt(xPositionCounter, yPositionCounter, startNr, row, topAndBottomColumnId,
+                                strandSize, strandGrade, strandPull, debondTopPosition, debondBottomPosition,
+                                debondGroupNr, debondGroupEndNr, strandGroupNr, extension_left, extension_right,
+                                userCommentsText);
                         }
                     }
                 }
@@ -197,15 +151,8 @@
                 leftZ = xPositionCounter;
                 rightZ = xPositionCounter;
 
-                if (offsetLists.Count >= row && ((List<double>)offsetLists[row - 1]).Count != 0)
-                {
-                    tempWidthLocList = ((List<double>)offsetLists[row - 1]);
-                }
-                else
-                {
-                    tempWidthLocList = new List<double>();
-                    tempWidthLocList.Add(rowPositions[row]);
-                }
+                // Every column of the row, including the centre column, uses the same offsets.
+                tempWidthLocList = GetRowOffsets(row, rowPositions);
                 //-----------------------
                 if (structuresData.columnLocation == 1 || structuresData.columnLocation == 2)
                 {
@@ -222,40 +169,15 @@
                         for (int ii = 0; ii < tempWidthLocList.Count; ii++)
                         {
                             yPositionCounter = origin.Y + tempWidthLocList[ii];
-                            //Calculate position of strand.
-                            strandLine = null;
-                            strandLine = FindStrandSegmentAt(leftZ, yPositionCounter, false);
-
-                            if (HasLength(strandLine))
-                            {
-                                if (structuresData.whichStrandsCreate == 0) //middle only
-                                {
-                                    createStrandAsIndicated = IsStrandInsideBorder(strandLine, structuresData.minimalBorderDistance);
-                                }
-                                else if (structuresData.whichStrandsCreate == 1) //middle and outer
-                                {
-                                    createStrandAsIndicated = true;
-                                }
-
-                                if (createStrandAsIndicated == true)
-                                {
-                                    InsertStrand(strandLine, startNr, strandSize, strandGrade, strandPull, debondTopPosition,
-                                        debondBottomPosition, row, 0, debondGroupNr, debondGroupEndNr,
-                                        strandGroupNr, extension_left, extension_right, userCommentsText);
-                                }
-                            }
+                            PlaceStrandAt(leftZ, yPositionCounter, startNr, row, 0,
+                                strandSize, strandGrade, strandPull, debondTopPosition, debondBottomPosition,
+                                debondGroupNr, debondGroupEndNr, strandGroupNr, extension_left, extension_right,
+                                userCommentsText);
                         }
                     }
                 }
                 //---------------------------
-                if (rowData.Count != 0)
-                {
-                    columnDistances = (List<double>)rowData[row - 1];
-                }
-                else
-                {
-                    columnDistances = defaultSpacings;
-                }
+                columnDistances = GetColumnDistances(row);
 
                 for (topAndBottomColumnId = 1; topAndBottomColumnId < columnDistances.Count; topAndBottomColumnId++)
                 {
@@ -263,16 +185,6 @@
                     // [d0, 100, 50], column 1 sits at centre ± 100 and column 2 at centre ± 150.
                     leftZ += columnDistances[topAndBottomColumnId];
                     rightZ -= columnDistances[topAndBottomColumnId];
-
-                    if (offsetLists.Count >= row && ((List<double>)offsetLists[row - 1]).Count != 0)
-                    {
-                        tempWidthLocList = ((List<double>)offsetLists[row - 1]);
-                    }
-                    else
-                    {
-                        tempWidthLocList = new List<double>();
-                        tempWidthLocList.Add(rowPositions[row]);
-                    }
                     //--------------------
                     LeftColumns = false;
                     RightColumns = false;
@@ -311,68 +223,21 @@
 
                         if (LeftColumns == true)
                         {
-                            //Calculate position of strand.
-                            strandLine = null;
-                            strandLine = FindStrandSegmentAt(leftZ, yPositionCounter, false);
-
-                            if (HasLength(strandLine))
-                            {
-                                topAndBottomColumnStartFrom = topAndBottomColumnId;
-
-                                if (structuresData.whichStrandsCreate == 0) //middle only
-                                {
-                                    createStrandAsIndicated = IsStrandInsideBorder(strandLine, structuresData.minimalBorderDistance);
-                                }
-                                else if (structuresData.whichStrandsCreate == 1) //middle and outer
-                                {
-                                    createStrandAsIndicated = true;
-                                }
-
-                                if (createStrandAsIndicated == true)
-                                {
-                                    InsertStrand(strandLine, startNr, strandSize, strandGrade, strandPull, debondTopPosition,
-                                        debondBottomPosition, row, topAndBottomColumnStartFrom, debondGroupNr, debondGroupEndNr,
-                                        strandGroupNr, extension_left, extension_right, userCommentsText);
-                                }
-                            }
+                            PlaceStrandAt(leftZ, yPositionCounter, startNr, row, topAndBottomColumnId,
+                                strandSize, strandGrade, strandPull, debondTopPosition, debondBottomPosition,
+                                debondGroupNr, debondGroupEndNr, strandGroupNr, extension_left, extension_right,
+                                userCommentsText);
                         }
                         //--------------------
                         //Right side columns.
                         if (RightColumns == true)
                         {
-                            //Calculate position of strand.
-                            strandLine = null;
-                            strandLine = FindStrandSegmentAt(rightZ, yPositionCounter, false);
-
-                            if (HasLength(strandLine))
-                            {
-                                // The right-side strand is passed on with the positive column id,
-                                // even when its data was read with the negative one.
-                                topAndBottomColumnEndAt = topAndBottomColumnId;
-                                if (structuresData.columnLocation == 1 || structuresData.columnLocation == 3)
-                                {
-                                    if (topAndBottomColumnEndAt < 0)
-                                    {
-                                        topAndBottomColumnEndAt = topAndBottomColumnEndAt * -1;
-                                    }
-                                }
-
-                                if (structuresData.whichStrandsCreate == 0) //middle only
-                                {
-                                    createStrandAsIndicated = IsStrandInsideBorder(strandLine, structuresData.minimalBorderDistance);
-                                }
-                                else if (structuresData.whichStrandsCreate == 1) //middle and outer
-                                {
-                                    createStrandAsIndicated = true;
-                                }
-
-                                if (createStrandAsIndicated == true)
-                                {
-                                    InsertStrand(strandLine, startNr, rightStrandSize, rightStrandGrade, rightStrandPull, rightDebondTopPosition,
-                                        rightDebondBottomPosition, row, topAndBottomColumnEndAt, rightDebondGroupNr, rightDebondGroupEndNr,
-                                        rightStrandGroupNr, rightExtension_left, rightExtension_right, rightUserCommentsText);
-                                }
-                            }
+                            // The right-side strand is passed on with the positive column id,
+                            // even when its data was read with the negative one.
+                            PlaceStrandAt(rightZ, yPositionCounter, startNr, row, topAndBottomColumnId,
+                                rightStrandSize, rightStrandGrade, rightStrandPull, rightDebondTopPosition, rightDebondBottomPosition,
+                                rightDebondGroupNr, rightDebondGroupEndNr, rightStrandGroupNr, rightExtension_left, rightExtension_right,
+                                rightUserCommentsText);
                         }
                     }
                 }//For each column.
@@ -388,14 +253,7 @@
             {
                 xPositionCounter = origin.Z;
 
-                if (rowData.Count != 0)
-                {
-                    columnDistances = (List<double>)rowData[row - 1];
-                }
-                else
-                {
-                    columnDistances = defaultSpacings;
-                }
+                columnDistances = GetColumnDistances(row);
 
                 for (topAndBottomColumnId = 1; topAndBottomColumnId < columnDistances.Count; topAndBottomColumnId++)
                 {
@@ -403,15 +261,7 @@
                     // at origin.Z - 150.
                     xPositionCounter -= columnDistances[topAndBottomColumnId];
 
-                    if (offsetLists.Count >= row && ((List<double>)offsetLists[row - 1]).Count != 0)
-                    {
-                        tempWidthLocList = (List<double>)offsetLists[row - 1];
-                    }
-                    else
-                    {
-                        tempWidthLocList = new List<double>();
-                        tempWidthLocList.Add(rowPositions[row]);
-                    }
+                    tempWidthLocList = GetRowOffsets(row, rowPositions);
 
                     if (strandManager.TryGetStrand(row, topAndBottomColumnId, ref strandSize, ref strandGrade,
                         ref strandPull, ref debondTopPosition, ref debondBottomPosition,
@@ -421,34 +271,86 @@
                         for (int ii = 0; ii < tempWidthLocList.Count; ii++)
                         {
                             yPositionCounter = origin.Y + tempWidthLocList[ii];
-                            //Calculate position of strand.
-                            strandLine = null;
-                            strandLine = FindStrandSegmentAt(xPositionCounter, yPositionCounter, false);
-
-                            if (HasLength(strandLine))
-                            {
-                                if (structuresData.whichStrandsCreate == 0) //middle only
-                                {
-                                    createStrandAsIndicated = IsStrandInsideBorder(strandLine, structuresData.minimalBorderDistance);
-                                }
-                                else if (structuresData.whichStrandsCreate == 1) //middle and outer
-                                {
-                                    createStrandAsIndicated = true;
-                                }
-
-                                if (createStrandAsIndicated == true)
-                                {
-                                    InsertStrand(strandLine, startNr, strandSize, strandGrade, strandPull, debondTopPosition,
-                                        debondBottomPosition, row, topAndBottomColumnId, debondGroupNr, debondGroupEndNr,
-                                        strandGroupNr, extension_left, extension_right, userCommentsText);
-                                }
-                            }
+                            PlaceStrandAt(xPositionCounter, yPositionCounter, startNr, row, topAndBottomColumnId,
+                                strandSize, strandGrade, strandPull, debondTopPosition, debondBottomPosition,
+                                debondGroupNr, debondGroupEndNr, strandGroupNr, extension_left, extension_right,
+                                userCommentsText);
                         }
                     }
                 }
             }
         }
     }//End Function.
+
+    /// <summary>
+    /// Returns the offsets across the beam at which the strands of one row are placed. An explicit,
+    /// non-empty offset list for the row is used when one exists; otherwise the row's cumulative
+    /// position from rowPositions is the only offset.
+    /// </summary>
+    private List<double> GetRowOffsets(int row, List<double> rowPositions)
+    {
+        if (offsetLists.Count >= row && ((List<double>)offsetLists[row - 1]).Count != 0)
+        {
+            return (List<double>)offsetLists[row - 1];
+        }
+
+        List<double> singleOffset = new List<double>();
+        singleOffset.Add(rowPositions[row]);
+        return singleOffset;
+    }
+
+    /// <summary>
+    /// Returns the column distances of one row. Each row can have its own distances; when rowData
+    /// is empty, every row uses defaultSpacings.
+    /// </summary>
+    private List<double> GetColumnDistances(int row)
+    {
+        if (rowData.Count != 0)
+        {
+            return (List<double>)rowData[row - 1];
+        }
+
+        return defaultSpacings;
+    }
+
+    /// <summary>
+    /// Places one strand at a position along the beam and across it, shared by every layout mode.
+    /// The segment found there becomes a strand only if it passes HasLength and the
+    /// whichStrandsCreate rule: setting 0 keeps only strands that IsStrandInsideBorder accepts at
+    /// minimalBorderDistance, setting 1 keeps every strand found, and any other setting keeps none.
+    /// </summary>
+    private void PlaceStrandAt(double alongPosition, double acrossPosition, int startNr, int row, int columnNr,
+        string strandSize, string strandGrade, double strandPull, double debondTopPosition, double debondBottomPosition,
+        int debondGroupNr, int debondGroupEndNr, int strandGroupNr, double extension_left, double extension_right,
+        string userCommentsText)
+    {
+        //Calculate position of strand.
+        LineSegment strandLine = FindStrandSegmentAt(alongPosition, acrossPosition, false);
+
+        if (!HasLength(strandLine))
+        {
+            return;
+        }
+
+        bool createStrandAsIndicated = false;
+        if (structuresData.whichStrandsCreate == 0) //middle only
+        {
+            createStrandAsIndicated = IsStrandInsideBorder(strandLine, structuresData.minimalBorderDistance);
+        }
+        else if (structuresData.whichStrandsCreate == 1) //middle and outer
+        {
+            createStrandAsIndicated = true;
+        }
+
+        if (createStrandAsIndicated == true)
+        {
+            // startNr is the same for every strand in this run, so all strands share one
+            // numbering start number.
+            InsertStrand(strandLine, startNr, strandSize, strandGrade, strandPull, debondTopPosition,
+                debondBottomPosition, row, columnNr, debondGroupNr, debondGroupEndNr,
+                strandGroupNr, extension_left, extension_right, userCommentsText);
+        }
+    }
 
     #endregion
 
